Tearing down a view tree always disposes every image found on an NSImageView and every data source found on a table or collection view. That is wrong when an image or data source is shared with views that stay on screen: the surviving views are left holding a dead native object. A table whose data source is not IDisposable also aborts the whole teardown. Callers need a way to say that images and/or data sources should only be detached, not disposed, while the rest of the tree is torn down as today. The current calls must keep their present behaviour.

DisposeEx first looks at the concrete type of the view and collects objects to dispose. For an NSTableView it casts the DataSource to IDisposable and adds it to the list. For an NSCollectionView it does the same and then clears DataSource, Delegate and WeakDelegate. For an NSImageView it adds the Image to the list and sets Image to null. After layers, the superview and constraints are handled, every collected object is disposed with `disposables.ForEach(otherDisposable => otherDisposable.Dispose())`. The method then recurses into the collected views and the subviews with the one-argument DisposeEx.

The weakness is that this ownership decision is fixed. An NSImage is often used by several image views: the same icon in many rows, or an image the caller keeps in a field and puts back later. Tearing down one of those image views disposes the managed wrapper of the shared image. Every other holder now has a wrapper with a zero handle. The same goes for a data source object that outlives one table, for example when a table is rebuilt and the controller that serves as its data source is reused. Callers can do nothing about it today. The only entry points are DisposeEx(NSView) and RemoveAndDisposeChildSubViews(NSView), and both always dispose.

There is a second, related problem the code already comments on. The cast `(IDisposable)tableView.DataSource` throws when the data source does not implement IDisposable. The catch block only logs ex.Message, so the table is never detached or disposed, and neither are its constraints, subviews or the view itself. A caller that knows its data source is not its to dispose has no way to step around this.

What I want is a small, explicit option that tells the teardown which collected objects belong to someone else. I will add a nested [Flags] enum DisposeOptions with None, KeepImages, KeepDataSources and the convenience KeepAll. I make it flags rather than two booleans because the two cases are independent. A flags value also threads through the recursion as a single argument, and more cases can join later without new overloads.

To keep every existing caller unchanged, the one-argument DisposeEx(NSView) stays and simply forwards to a new DisposeEx(NSView, DisposeOptions) with DisposeOptions.None. I deliberately avoid an optional parameter on the existing method. The program calls DisposeEx from several places, including through a lambda passed to FuncConvert.FromAction<Unit>. A plain overload keeps the existing signature binary- and source-compatible, and a one-argument call still binds to exactly what it binds to today. RemoveAndDisposeChildSubViews gets the same pair: the old signature forwards with None, and the new one passes the options on to each child's DisposeEx.

Inside the type switch, the options only decide whether an object goes into the disposables list. Detaching still happens in every case. An image view still gets Image = null, and a collection view still has DataSource and both delegate properties cleared. The object is released from this view either way; what changes is who is responsible for disposing it afterwards. The collection view comment, "detached from their data source and delegates but never disposed here", stays true, because that refers to the collection view itself (fire = false), which I do not touch. I add one line there noting that a kept data source is still detached below.

For the table case, the KeepDataSources check sits in the same if condition as the null check, before the cast. So with the flag set the cast never runs, and a non-IDisposable data source no longer aborts the teardown. With the flag clear nothing changes: the cast still throws for such a data source, and the existing comment about the catch still describes that path. I extend the comment by one sentence so it also states the kept case. I am not turning the cast into `as IDisposable` for the default path. That would silently change what today's callers get: the log line and the early exit. The task is an option, not a change to the default.

The option must reach the whole tree, not only the root. The two recursive calls, over the collected subViews and over view.Subviews, therefore pass options along. Otherwise a shared image two levels down, which is the usual layout for a cell containing an image view, would still be disposed. In RemoveAndDisposeChildSubViews the children are also torn down with the caller's options.

I add a tiny private helper, Keeps(options, flag), that returns whether all bits of flag are set. It reads better in the switch than repeated mask expressions. I prefer it to Enum.HasFlag, which boxes on older runtimes. It is private, so no caller depends on it.

Here are two concrete examples. First, a plain NSImageView whose Image is an NSImage also shown by a second image view. Today DisposeEx(view) adds the image to disposables, sets Image to null, and then calls Dispose on it. The second view's NSImage wrapper now has Handle == IntPtr.Zero. With DisposeEx(view, DisposeOptions.KeepImages), Image is still set to null and the view is still removed and disposed. The disposables list stays empty, so the shared image keeps its handle. DisposeEx(view) with one argument behaves exactly as before.

Second, an NSTableView whose DataSource does not implement IDisposable. Today the cast throws InvalidCastException, the message is logged, and the method returns. The table is neither removed from its superview nor disposed. With DisposeOptions.KeepDataSources the condition is false before any cast. Teardown continues through layers, superview removal, constraints, visible cells and subviews, and the table is disposed at the end. With None the old path is taken unchanged.

Edge cases: KeepAll combines both flags, and None is the zero value, so default(DisposeOptions) also means today's behaviour. IEPView handling, the constraint check and DisposeImplementation are unaffected. The options only filter what enters the list. A null Image still breaks out of the image case before the option is consulted, as now. The header comment has to mention the option, so that it no longer says data sources and images are always disposed. The XML summary on the new overloads explains that kept objects are detached, not disposed.

Tests should pin down several things. An image view torn down with KeepImages leaves its former image with a nonzero handle while the view's own handle becomes zero. The same holds for an image view nested inside a container, which proves the options reach the recursion. A table with a non-IDisposable data source is fully disposed under KeepDataSources. The one-argument overloads still dispose images and data sources exactly as before.

@@ -5,6 +5,11 @@
  * disposes the collected objects and recurses through the collected views and the subviews. Last
  * it disposes the view itself. RemoveAndDisposeChildSubViews applies the same teardown to each
  * child while keeping the parent.
+ *
+ * Both entry points accept DisposeOptions. By default every collected image and data source is
+ * disposed. KeepImages and KeepDataSources leave those objects alive for callers that share them
+ * with other views; they are still detached from the view being torn down, only not disposed.
+ * The options apply to the whole tree, not only to the view passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,41 @@
 public static class DisposeUtils
 {
 	/// <summary>
+	/// Selects which collected objects DisposeEx leaves alive. Kept objects are still detached
+	/// from their view (Image and DataSource are cleared where the teardown clears them today);
+	/// they are only not disposed.
+	/// </summary>
+	[Flags]
+	public enum DisposeOptions
+	{
+		/// <summary>
+		/// Dispose every collected image and data source.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Do not dispose the Image of an NSImageView, for images shared with other views.
+		/// </summary>
+		KeepImages = 1 << 0,
+
+		/// <summary>
+		/// Do not dispose the DataSource of an NSTableView or NSCollectionView. The data source
+		/// is then never cast to IDisposable, so one that does not implement it is no error.
+		/// </summary>
+		KeepDataSources = 1 << 1,
+
+		/// <summary>
+		/// Keep both images and data sources.
+		/// </summary>
+		KeepAll = KeepImages | KeepDataSources,
+	}
+
+	static bool Keeps(DisposeOptions options, DisposeOptions flag)
+	{
+		return (options & flag) == flag;
+	}
+
+	/// <summary>
 	/// A zero Handle is treated as an already disposed native view.
 	/// </summary>
 	static public bool IsDisposedOrNull(NSView view)
@@ -28,6 +68,15 @@
 
 	static public void DisposeEx(NSView view)
 	{
+		DisposeEx(view, DisposeOptions.None);
+	}
+
+	/// <summary>
+	/// Tears down the view tree like DisposeEx(NSView), leaving the objects selected by options
+	/// detached but not disposed. The options are passed on to every view in the tree.
+	/// </summary>
+	static public void DisposeEx(NSView view, DisposeOptions options)
+	{
 		if (IsDisposedOrNull(view)) return;
 
 		try
@@ -41,10 +90,11 @@
 			switch (view)
 			{
 				case NSTableView tableView:
-					if (tableView.DataSource != null)
+					if (tableView.DataSource != null && !Keeps(options, DisposeOptions.KeepDataSources))
 					{
 						// The cast throws if the data source is not IDisposable; the catch below
-						// then logs the error and skips the rest of the teardown.
+						// then logs the error and skips the rest of the teardown. With
+						// KeepDataSources the data source is left alone and never cast.
 						disposables.Add((IDisposable)tableView.DataSource);
 					}
 
@@ -54,7 +104,8 @@
 					// Collection views are detached from their data source and delegates but never
 					// disposed here.
 					fire = false;
-					if (colView.DataSource != null)
+					// A kept data source is still detached below, only not disposed.
+					if (colView.DataSource != null && !Keeps(options, DisposeOptions.KeepDataSources))
 					{
 						disposables.Add((IDisposable)colView.DataSource);
 					}
@@ -76,7 +127,12 @@
 						break;
 					}
 
-					disposables.Add(imageView.Image);
+					// A kept image may be shown by other views, so it is only detached here.
+					if (!Keeps(options, DisposeOptions.KeepImages))
+					{
+						disposables.Add(imageView.Image);
+					}
+
 					imageView.Image = null;
 
 					break;
@@ -108,13 +164,13 @@
 
 			disposables.ForEach(otherDisposable => otherDisposable.Dispose());
 
-			subViews.ForEach(otherView => DisposeEx(otherView));
+			subViews.ForEach(otherView => DisposeEx(otherView, options));
 
 			var childViews = view.Subviews;
 
 			if (childViews != null)
 			{
-				Array.ForEach(childViews, subView => DisposeEx(subView));
+				Array.ForEach(childViews, subView => DisposeEx(subView, options));
 			}
 
 			// Views implementing IEPView get SpecialDispose instead of the plain Dispose.
@@ -152,6 +208,15 @@
 	/// </summary>
 	static public void RemoveAndDisposeChildSubViews(NSView view)
 	{
+		RemoveAndDisposeChildSubViews(view, DisposeOptions.None);
+	}
+
+	/// <summary>
+	/// Only the children are removed and disposed; the parent view stays alive. Each child is
+	/// torn down with the given options.
+	/// </summary>
+	static public void RemoveAndDisposeChildSubViews(NSView view, DisposeOptions options)
+	{
 		if (view == null) return;
 		if (view.Handle == IntPtr.Zero) return;
 
@@ -162,7 +227,7 @@
 		{
 			subView.RemoveFromSuperview();
 
-			DisposeEx(subView);
+			DisposeEx(subView, options);
 		});
 	}
 }
